The accessible month entries in the year view are told apart by month number alone. If the layout runs past twelve months, the two January entries both resolve to the first January, so a screen reader gets the same place, days and name twice, and the later month cannot be reached.

Each month entry should stand for its own block, also after the user moves to other dates. Where a month appears in more than one year, its name should include the year. Layouts showing each month once must behave as now. How individual day entries locate themselves is out of scope.

The element remembers one thing about its block: `month`, taken from the middle day of the interval. `GetViewInfo` then searches the current layout and returns the first `YearHorizontalMonthViewInfo` whose middle day has that month number. `GetMonthHeader` does the same with `n.Month == this.month`. Both are sound as long as a month number occurs once in the layout. Nothing in the lookup knows about years, so when a number occurs twice the second block can never be the answer. Whether the view allows more than twelve months is decided elsewhere; it probably does, and this code should not depend on the answer.

A concrete layout shows it. Take one that runs from January 2025 to February 2026. The first January block covers Dec 30, 2024 to Feb 10, 2025: 42 days, half is 21, and the middle day is Jan 20, 2025. The other January block covers Dec 29, 2025 to Feb 9, 2026, with its middle on Jan 19, 2026. Both elements store 1, and both lookups return the 2025 block. If the header caption is "January", both are named "Month January". February goes wrong in the same way, while March to December are fine.

The obvious remedy is to store the year beside the month, but that breaks something the class does on purpose. The element looks its block up again on every query so that it follows the current layout. When the user moves a twelve-month view from 2025 to 2026, the January element today simply finds the January block of 2026. With a stored year it would find nothing until somebody rebuilt the children, and I don't know that anybody does. Holding on to the `monthInfo` object has the same flaw, since a new layout probably creates new block objects.

So I keep the month number and add a position: how many earlier blocks in the layout share that number. I call it `occurrence`. In the example the January elements get 0 and 1. `GetMonthBlocks` returns all blocks of the month ordered by start, and `GetViewInfo` skips `occurrence` of them and takes the next. The 2026 element now lands on the block starting Dec 29, 2025. For a month shown once the position is 0 and the result is the same single block as before, including after navigation.

The constructor computes the position by counting blocks that start strictly before the given one, not by searching for the object itself. That way it still works if the caller's `monthInfo` is an equal block from another pass over the same dates. The calendar area builds these elements with `new YearViewMonth(this.YearView, monthInfo)`, so the signature stays. If the view has no layout at that moment, the block sequence is empty and the position is 0, which is today's behaviour. `month` has to be assigned before the count, because the filter reads it.

Headers need the matching treatment, or the right block would carry the wrong caption. I only rely on `Month` and `Caption` there, so I pair them by position among the headers with the same month number. This assumes the header collection runs in date order, which is likely but should be checked. If there are fewer matching headers than the position asks for, I fall back to the first one, which is what the lookup returns now, so no element loses a name it has today.

Two correct captions can still read the same, so the name needs the year when the month's blocks fall in more than one year. I take it from the middle day, because the start day would give 2025 for the January 2026 block. The example then yields "Month January 2025" and "Month January 2026", and March remains "Month March". If the caption already contains the year, I leave it alone. To get the year I move the middle-day calculation into a helper returning the date; `GetMonthByInterval` keeps its signature and results, which matters because the day element calls it too.

One visible consequence is for an element at position 1 when the layout shrinks so that its month appears once. Today it resolves to the first block; afterwards `GetViewInfo` returns null for it. That is more honest than pointing at another element's month. The day elements are a separate matter: they search with `GetMonthByInterval(n.Interval) == month` and take the first hit, so days under the second January probably still look in the first block. That needs its own change in that class.

A test should pin down the fourteen-month layout: two January elements with different bounds and the two names above, plus a March element whose name has no year. A second case should move a twelve-month view by a year and check that the same January element follows to the new block. A third should build the element with a null `monthInfo` and expect it to act as the first January.

@@ -1,11 +1,14 @@
 /*
  * Accessible list for one month of the year view, with one child per day cell. The element keeps
- * only the month number. It finds its layout block and header again on every query, matching each
+ * the month number and its position among the blocks that share that number, because a layout of
+ * over twelve months repeats some. It finds block and header again on every query, matching each
  * block by the month that contains the middle of its interval, so bounds follow the current
  * layout.
  */
 using CYMENEX.Utils.Drawing;
 using CYMENEX.XtraScheduler.Drawing;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,28 +19,45 @@
         /// Stays 1 when the constructor gets no month info.
         /// </summary>
         int month = 1;
+        /// <summary>
+        /// The number of earlier blocks in the layout with the same month number. A position is kept
+        /// rather than a year, so the element stays valid when the view moves to other dates.
+        /// </summary>
+        int occurrence = 0;
         public YearViewMonth(YearView view, YearHorizontalMonthViewInfo monthInfo)
             : base(view) {
-            if (monthInfo != null)
+            if (monthInfo != null) {
+                // The month goes first: GetMonthBlocks filters by it.
                 this.month = GetMonthByInterval(monthInfo.Interval);
+                this.occurrence = GetMonthBlocks().Count(n => n.Interval.Start < monthInfo.Interval.Start);
+            }
         }
 
         public YearView YearView { get { return (YearView)View; } }
         public static int GetMonthByInterval(TimeInterval interval) {
+            return GetMiddleDay(interval).Month;
+        }
+        private static DateTime GetMiddleDay(TimeInterval interval) {
             // The middle of the interval picks the month even when a block also shows days of
             // nearby months. Example: Dec 29 to Feb 9 is 42 days, half is 21, and Dec 29 plus 21
             // days is Jan 19, so month 1. Days truncates, so a span of 31 days adds 15.
             int daysInMonth = (interval.End - interval.Start).Days / 2;
             var middleDay = interval.Start.AddDays(daysInMonth);
-            return middleDay.Month;
+            return middleDay;
+        }
+        private IEnumerable<YearHorizontalMonthViewInfo> GetMonthBlocks() {
+            var viewInfo = YearView?.ViewInfo as YearViewInfo;
+            if (viewInfo == null)
+                return Enumerable.Empty<YearHorizontalMonthViewInfo>();
+            
+            // All blocks whose middle falls in this month of any year, earliest first.
+            return viewInfo.CellContainers.OfType<YearHorizontalMonthViewInfo>()
+                .Where(n => GetMonthByInterval(n.Interval) == this.month)
+                .OrderBy(n => n.Interval.Start);
         }
         private YearHorizontalMonthViewInfo GetViewInfo() {
-            var viewInfo = YearView?.ViewInfo as YearViewInfo;
-            if (viewInfo == null)
-                return null;
-            
-            // The first block whose middle falls in this month; null if no block matches.
-            return viewInfo.CellContainers.OfType<YearHorizontalMonthViewInfo>().FirstOrDefault(n => GetMonthByInterval(n.Interval) == this.month);
+            // Null if the current layout has no block at this position.
+            return GetMonthBlocks().Skip(this.occurrence).FirstOrDefault();
         }
         public override Rectangle ClientBounds {
             get {
@@ -54,7 +74,20 @@
             var viewInfo = YearView?.ViewInfo as YearViewInfo;
             if (viewInfo == null)
                 return null;
-            return viewInfo.MonthHeaders.OfType<MonthHeader>().FirstOrDefault(n => n.Month == this.month);
+            var headers = viewInfo.MonthHeaders.OfType<MonthHeader>().Where(n => n.Month == this.month).ToList();
+            // Headers pair with blocks by position; with too few headers the first one serves.
+            if (this.occurrence < headers.Count)
+                return headers[this.occurrence];
+            return headers.FirstOrDefault();
+        }
+        private string AddYearIfRepeated(string name) {
+            var info = GetViewInfo();
+            // The year is only needed when the layout shows this month in more than one year.
+            if (info == null || GetMonthBlocks().Select(n => GetMiddleDay(n.Interval).Year).Distinct().Count() < 2)
+                return name;
+            string year = GetMiddleDay(info.Interval).Year.ToString();
+            // The caption may already hold the year.
+            return name.Contains(year) ? name : name + " " + year;
         }
         protected override ChildrenInfo GetChildrenInfo()
         {
@@ -76,7 +109,7 @@
             var monthHeader = GetMonthHeader();
             if (monthHeader != null)
             {
-                return "Month " + monthHeader.Caption;
+                return AddYearIfRepeated("Month " + monthHeader.Caption);
             }
             // An empty name is returned when no header matches the month.
             return "";
